When one person shares several windows of the same kind, the viewer's content window list shows the same name for each, for example "Host - PDF" twice, so viewers cannot tell which entry to click. Let the list give an item an optional number that appears after its name. The number must survive later info updates, and items without one must read exactly as today.

The name an item shows is put together inside UpdateInfos from two things only: the owner name and the text from GetItemDescription. The id, which is what a click hands on, never reaches the view. So two PDFs from an owner named "Host" both call SetContentWindowName with "Host - PDF", and with the same casting state their icon and cast hint match as well. Nothing on screen separates them.

An item cannot work out its own number, because it knows nothing about its siblings. The panel creates the items and looks them up by id, so it is the right place to count. What is missing here is a way to receive the result. I considered an extra optional parameter on UpdateInfos, but a number depends on the other items: closing the first PDF can renumber the second although its own type, owner and casting are untouched. A caller that left the argument out would also silently wipe the number. A separate SetItemNumber avoids both problems and leaves the meaning of UpdateInfos' return value alone. Appending the number in GetItemDescription would be shorter, but the panel also builds its content view title from that method, and that title should stay as it is.

The name now has two triggers, so its construction moves into one private method, UpdateItemName, which both paths call under the existing check on itemView. That method reads ItemOwner instead of the ownerName parameter, which relies on the field being assigned before the view is refreshed, as ItemCasting is. The number lives in ItemNumber, so a later UpdateInfos rebuilds the name with it still in place.

Zero is the natural value for no number, since an int property starts there and every item made today then keeps its plain name. Negative input is treated as zero, so a caller cannot produce "(-1)". SetItemNumber returns true only when the stored value changes, in the same spirit as UpdateInfos, and skips the view when it does not. If it is called before a view exists, the number is stored and appears with the next UpdateInfos. Whether a lone window should get the number 1 is the list's decision: passing 1 does show "(1)".

With owner "Host" and type "pdf", the present lines give "Host - PDF" for every such window. Under the new ones an item with no number still gives "Host - PDF", and after SetItemNumber(2) it gives "Host - PDF (2)". If casting then changes through UpdateInfos, the name stays "Host - PDF (2)", and SetItemNumber(0) brings back "Host - PDF". A test should pin down those four names, the return values for a repeated number and for a negative one on a fresh item, and that GetItemDescription still returns plain "PDF". The panel has to start passing numbers before viewers see any difference, and that is a follow-up outside this class.

@@ -2,8 +2,9 @@
  * Holds one content window's id, type, owner and casting state for the list and mirrors them into
  * its view. Init fixes the id, owner id and click callback, then passes the changing values to
  * UpdateInfos. The list can call UpdateInfos again and use its return value to spot changes. The
- * view shows a name built from the owner and a readable type, an icon mapped from the published
- * type string, and the cast hint. A click hands the stored id to the callback.
+ * view shows a name built from the owner, a readable type and the item's number if the list set
+ * one, an icon mapped from the published type string, and the cast hint. A click hands the stored
+ * id to the callback.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,8 @@
         public string ItemOwnerId { get; private set; }
         /// <summary>True while the window is cast (amplified to a size of its own rather than one of the set sizes).</summary>
         public bool ItemCasting { get; private set; }
+        /// <summary>The number shown after the name to tell alike items apart; 0 while the item has none.</summary>
+        public int ItemNumber { get; private set; }
         public PDSContentWindowBaseController ContentWindowUiController { get; set; }
 
         protected override void SetMenuView(MenuView view)
@@ -67,12 +70,42 @@
             ItemCasting = isCasting;
             if (itemView != null)
             {
-                // For an owner named "Host" and type "pdf" the name reads "Host - PDF".
-                itemView.SetContentWindowName(ownerName + " - " + GetItemDescription());
+                UpdateItemName();
                 itemView.SetContentWindowType(ToContentItemType(contentType));
                 itemView.SetCastHintIconVisible(isCasting);
             }
             return isChanged;
+        }
+
+        /// <summary>
+        /// Sets the number shown after the name, for items that share owner and type; 0 or less shows none.
+        /// The number is kept across calls of UpdateInfos. Returns true when it changed.
+        /// </summary>
+        public bool SetItemNumber(int number)
+        {
+            int newNumber = Mathf.Max(number, 0);
+            if (ItemNumber == newNumber)
+            {
+                return false;
+            }
+            ItemNumber = newNumber;
+            if (itemView != null)
+            {
+                UpdateItemName();
+            }
+            return true;
+        }
+
+        private void UpdateItemName()
+        {
+            // For an owner named "Host" and type "pdf" the name reads "Host - PDF", or
+            // "Host - PDF (2)" when the item's number is 2.
+            string itemName = ItemOwner + " - " + GetItemDescription();
+            if (ItemNumber > 0)
+            {
+                itemName += " (" + ItemNumber + ")";
+            }
+            itemView.SetContentWindowName(itemName);
         }
 
         public string GetItemDescription()
